When a tagged file or folder is deleted and the user has a shared data folder, its clone XML and clone folder are removed, but the folders above them stay behind even when nothing is left inside. Over time the shared folder fills with empty directories. Please have the cleanup also remove parent folders that are empty, never the shared folder itself and never a folder that still holds something. A failure there should be logged and must not stop the remaining files. A clone that is already gone because its folder no longer exists should not be logged as an error while the shared folder is reachable.

For each deleted entry the present workflow has two steps. It deletes the clone XML, whose path is the result of `pathOfCloneFolderForXml` plus ".xml", and then, through `DeleteDirCloneIfDirectory`, the clone folder if the entry is a directory. `SequenceComputations` joins the two and that is the end of the work. Nothing looks at the folder that contained the XML, so when the last clone in it goes, the folder stays on the share with nothing in it.

Take a shared folder of D:\share and a deleted file whose clone XML is D:\share\pc\docs\a.txt.xml, the only thing under pc. Under the present lines the XML goes and both D:\share\pc\docs and D:\share\pc remain, empty. I want both of them gone afterwards, with D:\share left standing. If docs also holds b.txt.xml, I want nothing beyond the one XML to disappear.

The natural place is a third step in the per-file workflow, after the XML and the clone folder. By then everything that belongs to this entry has been attempted, so the emptiness check sees the final state. If the XML delete fails, the existing handler logs it and the sequence carries on, but the XML is still there, so its folder counts as occupied and is kept. The new step needs no knowledge of whether the earlier ones succeed.

One pass after the whole batch is the other option. It would mean collecting distinct parents and sorting them deepest first, and an interrupted batch would leave its empties behind. Per file, the walk stops at the first occupied folder, so in a batch from one directory every file but the last normally costs one look at that directory. I use `Directory.EnumerateFileSystemEntries` with `Any()` for that look, because it can stop at the first entry instead of listing a large network folder for each deleted file. That is the only reason for the `System.Linq` import.

The walk starts at the XML's parent and moves up with `Path.GetDirectoryName`. A folder qualifies only if it is strictly below the shared folder. I trim trailing separators from the shared path and add exactly one back, so D:\share and D:\share\ give the same prefix, and D:\share2 does not pass as a child of D:\share. D:\share itself lacks the final separator and fails the prefix test. For a drive root such as D:\ the prefix equals the root, so the comparison also demands a longer path. The match ignores case, as Windows paths do. If the shared folder is written with forward slashes, the prefix may simply not match, and then nothing is pruned, which is the safe direction.

The removal uses `Directory.Delete` without the recursive flag. If another machine drops a file in between the check and the delete, the call throws instead of taking that file along. That exception is worth logging but is harmless. `deleteDirAndContents` would be the wrong tool here, since its purpose is to remove contents.

For errors, the obvious pattern is a `TryWith` wrapper with a handler that holds a path. Here the folder being worked on changes during the walk, and a handler fixed to one path would name the wrong one. So the new step catches inside its own `Invoke` and returns `logCloneFolderDeleteError` with the folder it has reached. That call yields the same kind of async the method returns, so the message is awaited like any other step and the next file still gets its turn. Taking the first `Path.GetDirectoryName` inside the try matters too: a path it rejects is logged, not thrown out of the loop over the files.

Pruning has a side effect that I have to deal with. `File.Delete` is silent about a missing file but throws `DirectoryNotFoundException` when the folder on the way to it is missing. Suppose a.txt has a clone and c.txt, in the same directory, never had one. Today the deletion of c.txt finds an empty docs folder and passes quietly. Once docs is pruned after a.txt, the same call throws, and the log gets an error for a file that has nothing to remove.

So `DeleteXmlFile` treats that exception as already done, but only while the shared folder exists. A mapped drive that is disconnected can produce the same exception type, and there the failure is real: the clone may be sitting on the unreachable share. The exception filter asks `Directory.Exists(sharedFolder)` and lets the exception through when the answer is no, so `XmlDeleteErrorHandler` logs it as it does now. Denied access is another exception type and is untouched. Checking for the file up front would be shorter, but `File.Exists` also returns false for some access problems and would hide them.

This gives `DeleteXmlFile` a second constructor argument. `ProcessFileForClone` has the shared folder at hand and passes it on. I know of no other place that constructs the class, and it is internal, so a missed one would show up as a compile error in the same assembly.

The directory branch has the same trouble. When a directory's children are deleted before the directory itself, pruning may already have removed its empty clone folder. I do not know how `deleteDirAndContents` treats a folder that is not there, and it probably throws. I therefore return an empty async when the clone folder is absent and the shared folder is present. With an unreachable share the delete is still attempted, so whatever it reports today is still reported.

Inside the walk, a folder that is already missing is stepped over and not treated as the end. Its parents may still be empty, for instance when another machine has removed the inner folder and stopped there. If the share is unreachable, every `Directory.Exists` answers false and the walk climbs out without touching anything.

One assumption still has to be checked: the code that writes clones probably creates the folder chain whenever it saves, because a first clone in a new directory needs that anyway. If it relied on folders made once, pruning would break the next write. There is also a narrow window in which another machine has just created a folder and not yet written its XML, and losing the folder then would cost that machine one failed write. I accept that, since the window is short and no tagged data on the share is deleted by it.

Tests should use a temporary shared folder and pin these cases: the lone clone two levels down, where both levels vanish and the shared folder stays; a sibling XML that keeps its folder; the shared path with and without a trailing separator; a file without a clone deleted after its folder was pruned, which logs nothing; a directory deleted after its children; and a missing shared folder, where the XML delete still reaches the log. A locked XML is worth a case as well, to show that the failure is logged, the folder remains and the next file is processed.

@@ -5,12 +5,14 @@
  * history, and then the categorization worker is woken through gAwakeThreadCategorizationTasks.
  * For deletions, the files are appended to the global pending-deletion and auto-tagging-removal
  * lists. When the user has a shared data folder, each file's clone XML and, for directories, its
- * clone folder are deleted in turn, with failures logged. The async steps are chained with Bind,
+ * clone folder are deleted in turn, followed by any parent folders below the shared folder that
+ * are then empty, with failures logged. The async steps are chained with Bind,
  * Delay and TryWith, so each runs only after the one before it finishes.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -231,20 +233,33 @@
     internal sealed class DeleteXmlFile : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         [DebuggerNonUserCode]
-        internal DeleteXmlFile(string xmlPath)
+        internal DeleteXmlFile(string xmlPath, string sharedFolder)
         {
             this.xmlPath = xmlPath;
+            this.sharedFolder = sharedFolder;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // File.Delete does not throw for a missing file but does for errors such as denied
             // access; those reach XmlDeleteErrorHandler through the TryWith wrapper.
-            File.Delete(xmlPath);
+            try
+            {
+                File.Delete(xmlPath);
+            }
+            catch (DirectoryNotFoundException) when (Directory.Exists(sharedFolder))
+            {
+                // The folder that would hold the XML is gone, for example pruned after an earlier
+                // delete, so there is no clone left to remove. If the shared folder itself cannot
+                // be found, the exception goes on to the handler.
+            }
+
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
 
         public string xmlPath;
+
+        public string sharedFolder;
     }
 
     /// <summary>
@@ -377,6 +392,13 @@
             if (fi.fiIsDir)
             {
                 string cloneFolder = pathOfCloneFolderForXml(fi.fiPath, sharedFolder);
+                // The clone folder may already have been pruned as empty. An unreachable shared
+                // folder is not that case, so the delete is still attempted then.
+                if (!Directory.Exists(cloneFolder) && Directory.Exists(sharedFolder))
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+
                 FSharpAsync<Unit> computation =
                     ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DeleteCloneFolder(cloneFolder));
                 // A failed folder delete goes to logCloneFolderDeleteError with the folder path and the exception
@@ -437,8 +459,70 @@
     }
 
     /// <summary>
-    /// Builds the per-file async: delete the clone XML, then, for directories, the clone folder.
-    /// Each step has its own error handler.
+    /// Removes the empty folders above a clone XML, nearest first. Stops at the first folder that
+    /// still has content and never removes the shared folder itself.
+    /// </summary>
+    [Serializable]
+    internal sealed class PruneEmptyCloneParents : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        [DebuggerNonUserCode]
+        internal PruneEmptyCloneParents(string xmlPath, string sharedFolder)
+        {
+            this.xmlPath = xmlPath;
+            this.sharedFolder = sharedFolder;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            string folder = xmlPath;
+            try
+            {
+                for (folder = Path.GetDirectoryName(xmlPath);
+                     isBelowSharedFolder(folder);
+                     folder = Path.GetDirectoryName(folder))
+                {
+                    // Already gone, but the folders above it may still be empty.
+                    if (!Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    if (Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        break;
+                    }
+
+                    // Not recursive: if something was added since the check, this throws instead
+                    // of deleting it.
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception x)
+            {
+                // Caught here rather than through TryWith, so the log names the folder reached.
+                return logCloneFolderDeleteError(folder, x);
+            }
+
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+
+        private bool isBelowSharedFolder(string folder)
+        {
+            // The single trailing separator keeps "D:\share2" from matching "D:\share".
+            string root = sharedFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            return folder != null && folder.Length > root.Length
+                && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public string xmlPath;
+
+        public string sharedFolder;
+    }
+
+    /// <summary>
+    /// Builds the per-file async: delete the clone XML, then, for directories, the clone folder,
+    /// then the parent folders that are empty. Each step handles its own errors.
     /// </summary>
     [Serializable]
     internal sealed class ProcessFileForClone : FSharpFunc<fileInDbFormat, FSharpAsync<Unit>>
@@ -457,7 +541,7 @@
             string xmlPath = pathOfCloneFolderForXml(fiPath, sharedFolder) + ".xml";
             FSharpAsync<Unit> computation;
             FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
-                new DeleteXmlFile(xmlPath));
+                new DeleteXmlFile(xmlPath, sharedFolder));
             // TryWith's handler always returns Some, so a failed XML delete is passed to logXmlDeleteError with
             // the path and the exception, and the sequence still moves on to the clone folder.
             computation = AsyncPrimitives.MakeAsync<Unit>(new DeleteXmlWithErrorHandling(xmlPath, computation1));
@@ -466,7 +550,13 @@
             computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                 new DeleteDirCloneIfDirectory(sharedFolder, fi));
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnComputation(computation1);
-            return AsyncPrimitives.MakeAsync<Unit>(new SequenceComputations(computation, part2));
+            FSharpAsync<Unit> deleteClone =
+                AsyncPrimitives.MakeAsync<Unit>(new SequenceComputations(computation, part2));
+            // Runs last, so the emptiness check sees the folders as the two deletes left them.
+            FSharpAsync<Unit> pruneParents = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+                new PruneEmptyCloneParents(xmlPath, sharedFolder));
+            return AsyncPrimitives.MakeAsync<Unit>(
+                new SequenceComputations(deleteClone, new ReturnComputation(pruneParents)));
         }
 
         public string sharedFolder;
